The parts report can be read for one kit or for all kits, with nothing in between. Someone pulling parts for three kits has to run the single-kit report three times and walk the same shelves once per kit, because each location-ordered list knows only its own kit.

We want one report covering a chosen set of kits, available as a plain table and as a list ordered by general location, then part number, then kit. Every row must say which kit it belongs to. Asking for no kits should be refused clearly. The existing reports must keep their results.

The header describes two stored procedures, Kits_Parts_Report_ListAll and Kits_Parts_Report_ListForKit, and the second is reached through ListForKit, which takes a single KitName. The location view wraps that one table and sorts it by general_location and part_number. So the choice today is one kit or everything, and a caller who wants a handful of kits gets a handful of unrelated tables.

Separate tables are awkward because the location order is only useful within one list. Sorting each kit's table on its own says nothing about how the kits interleave on the shelves. A caller could glue the tables together, but once rows from different kits share a table, nothing guarantees that they can still be told apart. I don't know whether the procedure returns a kit_name column; the kit is an input to it, so it may well not.

I put the combination in a new ListForKits that takes an array of kit names, calls ListForKit for each and gathers the rows. Running the ListAll procedure and filtering its rows in memory is the tempting alternative, but that rests on its result having a column naming the kit and on its rows matching the single-kit report, and I can confirm neither. A new stored procedure accepting a list would cut round trips, but it needs a database change deployed in step with this code. Calling ListForKit per kit uses only what already works, and the price is one round trip per kit, which I state in the header comment so nobody is surprised.

For the kit on each row, I check whether the returned table already has kit_name. If it does, its values stand. If not, I add a string column whose DefaultValue is the kit name before attaching it, because adding a column with a default fills the rows already in the table. That avoids a loop that sets each cell and leaves the existing rows' state alone. Later rows are copied with ImportRow, which carries their own values across by column name, so the first kit's default never leaks onto the second kit's rows.

Take kit "A" with parts P10 at B2 and P20 at A1, in that order, and kit "B" with P20 at A1. Today the location view for "A" gives A1/P20 then B2/P10, and a second call for "B" gives A1/P20 on its own; the picker visits A1 twice. With the new code, ListForKits for A and B returns B2/P10/A, A1/P20/A, A1/P20/B, and its location view gives A1/P20/A, A1/P20/B, B2/P10/A. Both needs at A1 now sit next to each other, each with its kit.

The sort for the combined view is the existing location order with kit_name appended, so rows for the same part in the same place have a settled order. I move the existing sort text into a constant shared by both views, so the single-kit and combined reports cannot drift apart. The string is unchanged, so the single-kit view sorts exactly as it does now, and the requirement that general_location and part_number be in the result applies to both.

An empty array needs a decision. Without a kit there is no call, hence no table and no columns, and a view over an empty DataTable would fail at the sort with a message about a missing column. I throw an ArgumentException saying that at least one kit name is required, which needs the System namespace. A kit with no parts is different: it contributes no rows and the others still appear. A name given twice is listed twice; I document that rather than guess whether the caller means two builds or a slip.

One assumption remains to be checked: that AccessSP.Table_SP returns a plain table without a primary key. If it did load keys, importing the same part for a second kit could violate one. The existing code gives no sign of keys, and a table filled from a procedure probably has none, so I don't write code to strip them.

A test should pin the example above: the row order of the table, the row order of the location view, and the kit on every row, including a part shared by both kits. It should also cover a first kit with no parts followed by one that has some, a result that already contains kit_name, and the refusal of an empty array. For the existing location view, one check that its Sort text is still the same two columns is enough.

@@ -1,9 +1,11 @@
 /*
  * Reads kit parts reports by running the Kits_Parts_Report_ListAll and
- * Kits_Parts_Report_ListForKit stored procedures through AccessSP.Table_SP. Each method packs its
- * arguments into a SqlCommand's parameters, and the two DataView methods wrap ListForKit's table,
- * so each call makes a fresh database round trip.
+ * Kits_Parts_Report_ListForKit stored procedures through AccessSP.Table_SP. ListAllKits and
+ * ListForKit pack their arguments into a SqlCommand's parameters, and the other methods build on
+ * ListForKit's table, so each call makes a fresh database round trip. The ListForKits methods
+ * make one round trip for every kit named.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -18,6 +20,10 @@
 	/// </summary>
 	public class PartsKitsReports
 	{
+		private const string KitNameColumn = "kit_name";
+		// Shared by the single-kit and the combined location views.
+		private const string LocationOrder = "general_location ASC, part_number ASC";
+
 		public PartsKitsReports() { }
 
         /*
@@ -56,6 +62,37 @@
             return AccessSP.Table_SP(ConnectionString, "Kits_Parts_Report_ListForKit", myCommand);
         }
 
+        /// <summary>
+        /// Lists the parts of several kits in one table, kit by kit in the order given, with the
+        /// kit in each row's kit_name column. A kit named twice is listed twice.
+        /// </summary>
+        public static DataTable ListForKits(string ConnectionString,
+            string LocationID, bool UseIndivInspection, string[] KitNames)
+        {
+            if (KitNames.Length == 0)
+                throw new ArgumentException("At least one kit name is required.", "KitNames");
+
+            DataTable combined = null;
+            foreach (string kitName in KitNames)
+            {
+                DataTable parts = ListForKit(ConnectionString, LocationID, UseIndivInspection, kitName);
+                if (!parts.Columns.Contains(KitNameColumn))
+                {
+                    // Adding a column with a default value fills the rows already in the table.
+                    DataColumn kitColumn = new DataColumn(KitNameColumn, typeof(string));
+                    kitColumn.DefaultValue = kitName;
+                    parts.Columns.Add(kitColumn);
+                }
+
+                if (combined == null)
+                    combined = parts;
+                else
+                    foreach (DataRow row in parts.Rows)
+                        combined.ImportRow(row);
+            }
+            return combined;
+        }
+
         public static DataView ListForKit_ByPartNumber(string ConnectionString,
             string LocationID, bool UseIndivInspection, string KitName)
         {
@@ -69,7 +106,16 @@
             DataView dv = new DataView(ListForKit(ConnectionString, LocationID, UseIndivInspection, KitName));
             // Both general_location and part_number must be columns of the result; DataView throws
             // if a sort column is missing.
-            dv.Sort="general_location ASC, part_number ASC";
+            dv.Sort=LocationOrder;
+            return dv;
+        }
+
+        public static DataView ListForKits_ByLocation(string ConnectionString,
+            string LocationID, bool UseIndivInspection, string[] KitNames)
+        {
+            DataView dv = new DataView(ListForKits(ConnectionString, LocationID, UseIndivInspection, KitNames));
+            // The kit comes last, so kits needing the same part from one location sit together.
+            dv.Sort=LocationOrder + ", " + KitNameColumn + " ASC";
             return dv;
         }
 
